The sync helper in these tests only checks that the background run reports success, and by its own comment that also happens when the token is rejected or the user is gone. A sync that uploads nothing would therefore satisfy it. Please cover the normal case: a signed-in user's pending activities are no longer pending after a sync, stay on the device under the same ids, and an activity recorded later goes up too. The rejected-token test should also show that the activity left waiting is uploaded once the valid token is back.

Sync pushes a RequestSyncActivity and asserts that Execute returns true. The comment above those two lines already admits that the result is weak evidence, because Execute reports true for a rejected token and for a missing user as well. So a green Sync says that the run finished, and nothing about whether an activity left the device. Whatever a test wants to know about uploading, it has to ask the local database afterwards.

The rejected-token test does ask, but only in the negative direction. It creates one activity with true and one without, sets ApiAccessToken to "expired", and ends by checking that the second is still the single updated entry and that the token is still "expired". That is the right outcome for a rejected token, yet a background sync that never uploaded anything would give exactly the same picture. The reason for leaving the activity pending is that it can go up later, and the test stops before that point.

The signal I need is already in use there: GetAllUpdatedFitnessActivities lists what still waits for upload. I add SyncAndUpload, which requires that list to be non-empty, runs Sync, and then requires it to be empty. The first check matters as much as the last, since an empty list before the run would make the final assertion pass without any work being done. Putting the stronger check into Sync itself is not possible, because the rejected-token test calls it and rightly expects an activity to remain pending. A flag on Sync would work too, but a separate name reads more clearly at the call and leaves existing callers untouched.

The new test signs up a user, creates two activities and calls SyncAndUpload. Two rather than one, so that a run which stops after its first upload is caught. Afterwards it reads both back by local id and compares their Id with the one they were created with, because an upload should not give the local copy a new identity or drop it. It also checks that the user is still signed in. In numbers, the pending list goes from two entries to none; if Execute returned true without uploading, Sync alone would pass with two entries still waiting, while SyncAndUpload fails on its last line.

Then the same test creates a third activity and expects it to be the only pending entry before syncing again. This pins two things: the first two do not come back as pending, and the sync manager, which is a shared singleton, does its work a second time under the same sign-in. The list goes from none to one and back to none.

For the rejected token I keep the valid one in a local variable before it is overwritten. All present assertions stay in place and in order, so the test still shows one pending activity and the value "expired" first. Only then does it restore the token and call SyncAndUpload. Today the test finishes with one entry waiting; with the new lines it finishes with none, and the activity must still be found under its local id.

I deliberately assert nothing further about the activity created with true after that recovery. It is only marked as sent locally, and the server has probably never seen it, so what a successful sync does with such an entry is a separate question that this test should not settle by accident. The check that it survives the rejected sync remains as it is.

One thing still has to be checked when this runs: that a rejected sync does not make the manager hold back the next request for a while. I assume it does not, since the second Push is an ordinary new request, but if it did, the recovery step would show it. The header comment describes the helpers by name, so it gains a sentence on SyncAndUpload.

@@ -2,7 +2,8 @@
  * Tests the app's proxy, background sync and external provider clients against the cloud server
  * that TestApp runs in process. SignUpAndIn empties the local database, then registers, signs in
  * and loads a user with a fresh address. NewActivity builds a short running activity, and Sync
- * queues an activity sync request and runs the background sync. The tests share the UserManager,
+ * queues an activity sync request and runs the background sync. SyncAndUpload does the same and
+ * checks that the pending activities were uploaded. The tests share the UserManager,
  * DataContext and BackgroundSyncManager singletons, so Dispose signs the user out after each test.
  */
 using System;
@@ -81,6 +82,38 @@
             Assert.True(await BackgroundSyncManager.Instance.Execute());
         }
 
+        /// <summary>A sync that has something to upload and leaves nothing pending.</summary>
+        static async Task SyncAndUpload()
+        {
+            // Without a pending activity the check after the sync would pass for a sync that does
+            // nothing.
+            Assert.NotEmpty(DataContext.Instance.GetAllUpdatedFitnessActivities());
+            await Sync();
+            Assert.Empty(DataContext.Instance.GetAllUpdatedFitnessActivities());
+        }
+
+        [Fact]
+        public async Task ASyncUploadsEveryPendingActivityAndKeepsItUnderItsId()
+        {
+            await SignUpAndIn();
+            var first = NewActivity();
+            var second = NewActivity();
+            var firstLocalId = DataContext.Instance.CreateFitnessActivity(first);
+            var secondLocalId = DataContext.Instance.CreateFitnessActivity(second);
+
+            await SyncAndUpload();
+
+            Assert.True(UserManager.Instance.IsAuthenticated);
+            Assert.Equal(first.Id, DataContext.Instance.GetFitnessActivity(firstLocalId).Id);
+            Assert.Equal(second.Id, DataContext.Instance.GetFitnessActivity(secondLocalId).Id);
+
+            // Only the activity recorded after the first sync is pending, and a second sync under
+            // the same sign-in uploads it.
+            var laterLocalId = DataContext.Instance.CreateFitnessActivity(NewActivity());
+            Assert.Equal(laterLocalId, DataContext.Instance.GetAllUpdatedFitnessActivities().Single().LocalId);
+            await SyncAndUpload();
+        }
+
         [Fact]
         public async Task AnUnknownTokenLeavesTheLocalUserAndActivitiesAlone()
         {
@@ -90,6 +123,7 @@
             // the one without it is the single entry there.
             var sent = DataContext.Instance.CreateFitnessActivity(NewActivity(), true);
             var unsent = DataContext.Instance.CreateFitnessActivity(NewActivity());
+            var validToken = UserManager.Instance.ApiAccessToken;
             // The server does not know this token, so the next refresh and sync are rejected.
             UserManager.Instance.ApiAccessToken = "expired";
 
@@ -103,6 +137,11 @@
             Assert.NotNull(DataContext.Instance.GetFitnessActivity(sent));
             Assert.Equal(unsent, DataContext.Instance.GetAllUpdatedFitnessActivities().Single().LocalId);
             Assert.Equal("expired", UserManager.Instance.ApiAccessToken);
+
+            // With the valid token back, the activity that was left pending is uploaded after all.
+            UserManager.Instance.ApiAccessToken = validToken;
+            await SyncAndUpload();
+            Assert.NotNull(DataContext.Instance.GetFitnessActivity(unsent));
         }
 
         [Fact]
